When the depreciation breakdown is refreshed for another item, the model can still hand out text computed for the previous one: the not-applicable state re-announces the old rate and depreciation line, and the cap row can appear with an old or missing cap. The listener is also called in the middle of the recalculation, so it can read a mix of two items. A refreshed model should hold exactly what a new model for that item would hold. Its listener should hear each changed property once, after all values are final, including the tax base under its own name.

The model lives longer than the item it describes. LineItemPadExtraModel creates it once and later calls RefreshContent with another transfer item, so whatever SetValues does not overwrite survives from one item to the next. At present SetValues opens with ResetVisibility, and its own summary gives the reason: flags would otherwise keep their state from a previous pass. The texts have the same problem, yet nothing clears them at the start of a pass.

The not-applicable branch shows this most plainly. It hides the percentage and base rows, sets the threshold text to an empty string, and then raises DepreciationTotal and PercentageRate by hand although nothing on that path has written either of them. A listener that answers those names by reading the properties gets whatever the last item left there. On a freshly built model the same branch gives null for both, so the same item yields different state depending on what came before it.

The cap logic has a sharper version of the fault. MaxDeprecValue is written only when at least one of the two caps differs from 100. The later comparison then overwrites the visibility and shows the row whenever the percent exceeds the applied cap. The two conditions disagree when both caps are 100 and the percent is above 100, which an item older than its life expectancy can probably produce. The row is shown, but no cap text has been written for it.

Take both caps at 100 and a percent of 120. Today the visibility goes to true, then false, then true again; the used rate becomes "100.0%", and MaxDeprecValue stays null on a new model, or stays "60%" if the previous item was capped at 60. The user would see an applied rate of one hundred percent beside a cap of sixty. With the cap text always written, the same input gives "100%" in a visible row, and the used rate is still "100.0%".

For a second case, take an item with a percent of 75 under a cap of 60, followed by a refresh to an item whose depreciation does not apply. Today PercentageRate still reads "75.0%" and UsedDeprecPercent "60.0%" after the refresh, and the rate is announced again as if it were new. After the change both read null, which is what a model constructed directly for the second item holds.

I clear the texts to null rather than to an empty string. Null is what the backing fields hold before anything writes them, so it makes the rule easy to state: refreshing to an item must equal constructing for that item. An empty string would look tidier but would create a third state next to "never written" and "written", and it would change what a new model gives for rows its type does not fill. The not-applicable branch keeps its deliberate string.Empty for the threshold text.

Clearing alone would make the other weakness worse. Every setter except those of CappedSource and AgeDeprecPercent notifies at once, so a listener would be told that each of the other texts is null and then told again when it is filled. That already happens with the flags: a row that is visible before and after a refresh is reported hidden in between. A handler that reads a second property on such a call can also combine a new flag with an old amount, because the pass is only partly done.

So I hold the names back while a pass runs and raise them once the pass has finished. SetValues becomes the frame: it starts a list, resets, fills, and hands the list out at the end. OnChange adds the name to that list when one exists and otherwise calls the listener directly. A setter used on its own outside a pass therefore still notifies immediately, and the names themselves stay as they are.

I considered comparing old and new values in each setter and staying silent when they match. That would cut some calls, but it would not stop the listener from seeing intermediate state, and it would suppress notifications a listener may count on. Another option is to compute everything into a separate result object and copy it over, but that means rewriting every helper that writes to the properties. Collecting names leaves the helpers alone and solves the ordering in one place.

Each name goes out once, in the order in which it first came up during the pass. Since all values are settled before the first call, the order no longer affects what a handler reads. CappedSource and AgeDeprecPercent benefit as well: neither raises a notification, so a listener can only pick them up on some other change, and now any change from the pass arrives late enough for that. Both are cleared along with the other texts.

Failure needs some care. If the calculation throws halfway, today's listener has already heard about everything set up to that point. I raise the collected names in a finally block so that this remains true and the list is never left behind to swallow later notifications. The list field is set to null before the first name goes out, so a handler that itself asks for a refresh starts a clean pass of its own, and the remaining outer names simply lead to final values being read again.

TaxesBaseValue belongs to the same problem. Its setter raises TaxesBaseVisible, while AddonsBaseValue next to it raises its own name. A listener that watches for the tax base value is never told, so the previous item's base can stay on display after a refresh. I raise the proper name and keep the old one beside it, because some handler may have been written against the odd name; that still has to be checked before anyone removes it.

Some smaller things follow. With the texts going through their setters on every pass, the not-applicable branch only needs to raise AgeFractionText by hand, since the resets already queue the other three names. The cap text is now also filled when the row is hidden and both caps are 100, which changes a property value but not what is shown. The comments that describe the reset, the manual notifications and who writes AgeDeprecPercent have to be brought in line.

Tests should pin the rule directly. For every ordered pair of item kinds, including a not-applicable one, a model built for the first and refreshed to the second should match a model built for the second, property by property. A recording listener should see no name twice in one refresh, and reading any property on the first call should already give the final value. Separate cases should cover a percent of 120 with both caps at 100, the exact boundary where the percent equals the cap and the row stays hidden, and an announcement of TaxesBaseValue.

@@ -1,12 +1,14 @@
 /*
  * Builds the display values and visibility flags for an item's depreciation breakdown and pushes
- * each change to a single listener as a property name. SetValues does all the work: it first
- * resets every flag, then either shows a not-applicable state or fills the rows for the item's
- * depreciation type. The Percent and Age types pass through GetItemsAndBase and SetMaxDeprec,
- * where the threshold check may run. SetTaxesOP then runs for the Percent, Amount and Age types.
+ * each change to a single listener as a property name. SetValues runs one pass: it resets every
+ * flag and text, lets FillValues either show a not-applicable state or fill the rows for the
+ * item's depreciation type, and only then raises the collected names, each of them once. The
+ * Percent and Age types pass through GetItemsAndBase and SetMaxDeprec, where the threshold check
+ * may run. SetTaxesOP then runs for the Percent, Amount and Age types.
  * The constructor and RefreshContent both rerun that pipeline against the same estimate data. All
  * amounts are stored as already-formatted strings.
  */
+using System.Collections.Generic;
 using Core.Sys;
 using Ixrerio.Busi.Transfer;
 using Ixrerio.Data;
@@ -64,6 +66,12 @@
         private string _thresholdValue;
         private bool _thresholdVisible;
         private string _depreciationNotAppliedText;
+
+        /// <summary>
+        /// Property names collected while a pass runs, in the order they were first raised. Null
+        /// outside a pass, when changes go straight to the listener.
+        /// </summary>
+        private List<string> _pendingChanges;
         #endregion Fields
 
         #region Constructors
@@ -88,13 +96,72 @@
         #region Methods
 
         /// <summary>
-        /// Recomputes every bound value from the current item. ResetVisibility must run first
-        /// because several flags are only ever switched on later and would otherwise keep their
-        /// state from a previous pass.
+        /// Runs one pass for the current item. Flags and texts are reset first because no item
+        /// type writes all of them, and the rest would otherwise keep their state from a previous
+        /// item. The listener is called only after the pass, so it never reads a mix of two items.
         /// </summary>
         private void SetValues()
         {
-            ResetVisibility();
+            _pendingChanges = new List<string>();
+            try {
+                ResetVisibility();
+                ResetValues();
+                FillValues();
+            }
+            finally {
+                // Also runs when the calculation throws, so that later changes are not held back.
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pass and raises each collected name once. The field is cleared first, so a
+        /// listener may start another pass from its handler.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            var changes = _pendingChanges;
+            _pendingChanges = null;
+            foreach (var prop in changes) {
+                OnChange(prop);
+            }
+        }
+
+        /// <summary>
+        /// Puts every text back to null, its state in a new model, so that a refreshed model equals
+        /// one constructed for the same item. DepreciationNotAppliedText is left out because
+        /// FillValues assigns it for every item.
+        /// </summary>
+        private void ResetValues()
+        {
+            MaterialValue = null;
+            NonMaterialValue = null;
+            RemovalValue = null;
+            AddonsBaseValue = null;
+            TaxesBaseValue = null;
+            AddonsValue = null;
+            TaxesValue = null;
+            PercentageRate = null;
+            UsedDeprecPercent = null;
+            DepBaseValue = null;
+            TotalValue = null;
+            IntermediateTotalValue = null;
+            DepreciationTotal = null;
+            CappedSource = null;
+            MaxDeprecValue = null;
+            AgeDeprecPercent = null;
+            AgeValue = null;
+            LifeExpectancyValue = null;
+            UseFactorText = null;
+            ThresholdValue = null;
+        }
+
+        /// <summary>
+        /// Computes the flags and texts that apply to the current item. Expects both resets to have
+        /// run, since it leaves everything that does not apply untouched.
+        /// </summary>
+        private void FillValues()
+        {
             string unitMessage;
             // Only the message output is used here; the returned unit price is discarded.
             _trItem.GetUnitPrice(_trItem.Act, out unitMessage, _estData.QuickLookup.UnitPriceDecPlaces);
@@ -108,12 +175,8 @@
                 ThresholdVisible = true;
                 DepBaseVisible = false;
                 DepBaseSumVisible = false;
-                // These names are raised directly so listeners refresh the values bound to them
-                // even though no setter ran for them on this path.
-                OnChange("SumLineOneVisible");
-                OnChange("DepreciationTotal");
+                // No setter raises this name; the resets have already raised all the others.
                 OnChange("AgeFractionText");
-                OnChange("PercentageRate");
                 return;
             }
 
@@ -261,26 +324,13 @@
                 applyMaxDeprec = maxDeprecRateItem;
             }
 
-            MaxDeprecVisible = true;
-            if (maxDeprecRate == 100.0f && maxDeprecRateItem == 100.0f) {
-                MaxDeprecVisible = false;
-            }
-            else {
-                // The cap text is written only when at least one cap differs from 100.
-                MaxDeprecValue = applyMaxDeprec.ToString("n0") + PERCENT_SIGN;
-            }
-
-            double percentValue = 0;
-            // Overwrites the visibility set just above, so the cap row ends up shown only when the
-            // percent actually exceeds the applied cap.
-            if (percent > applyMaxDeprec) {
-                percentValue = applyMaxDeprec;
-                MaxDeprecVisible = true;
-            }
-            else {
-                percentValue = percent;
-                MaxDeprecVisible = false;
-            }
+            // Written even when both caps are 100, because a percent above 100 shows the cap row
+            // in that case too.
+            MaxDeprecValue = applyMaxDeprec.ToString("n0") + PERCENT_SIGN;
+            // The cap row is shown only when the percent actually exceeds the applied cap.
+            bool isCapped = percent > applyMaxDeprec;
+            MaxDeprecVisible = isCapped;
+            double percentValue = isCapped ? applyMaxDeprec : percent;
             UsedDeprecPercent = percentValue.ToString("n1") + PERCENT_SIGN;
             // Shows the uncapped percent, while UsedDeprecPercent shows the rate actually applied.
             PercentageRate = percent.ToString("n1") + PERCENT_SIGN;
@@ -339,7 +389,7 @@
             if (taxTotal != 0) {
                 TaxesVisible = true;
             }
-            // SetValues overwrites this value right after the call.
+            // FillValues overwrites this value right after the call.
             TotalDepreciationVisible = TaxesVisible || AddonsVisible;
         }
 
@@ -439,6 +489,8 @@
             get { return _taxesBaseValue; }
             set {
                 _taxesBaseValue = value;
+                OnChange("TaxesBaseValue");
+                // Also raised under this older name for listeners that watch it.
                 OnChange("TaxesBaseVisible");
             }
         }
@@ -587,7 +639,7 @@
         }
 
         /// <summary>
-        /// Written only on the Age path and raises no notification.
+        /// Filled only on the Age path, null for every other item, and raises no notification.
         /// </summary>
         internal string AgeDeprecPercent { get; private set; }
 
@@ -673,11 +725,18 @@
             }
         }
         /// <summary>
-        /// Copies the delegate to a local before the null check so that a listener cleared in
-        /// between cannot cause a null call.
+        /// During a pass the name is only collected, once, and SetValues raises it at the end.
+        /// Otherwise the listener is called at once. Copies the delegate to a local before the null
+        /// check so that a listener cleared in between cannot cause a null call.
         /// </summary>
         private void OnChange(string prop)
         {
+            if (_pendingChanges != null) {
+                if (!_pendingChanges.Contains(prop)) {
+                    _pendingChanges.Add(prop);
+                }
+                return;
+            }
             var handler = PropertyChanged;
             if (handler != null) {
                 handler(prop);
